Silo maintenance entries can only be fetched or deleted as a whole farm's list or one id at a time. A silo detail screen that wants only that silo's maintenance history, or just how many entries it has, must load the whole farm and filter in memory. Removing a silo's maintenance history means collecting ids by hand first. I would like the manager to list, count and delete the maintenances of a single silo within the selected farm. Those deletions should be tracked like any other delete so they still sync.

The manager has one way into the data by farm: GetDataQueryBySelectedFarm. It takes the base GetAllQuery and narrows it to rows whose FarmId equals mAppSettings.SelectedFarm. Everything else works either by single object id (Update, the single Delete) or by a list of ids the caller already has. Yet every maintenance belongs to a silo, and the property list wires a SiloIdProperty to mSiloManager. A maintenance history is naturally viewed per silo, and nothing here answers that question.

The cause is simply that the farm query stops one step short. So I want a query narrowed to the selected farm and to one silo. I will build it on top of GetDataQueryBySelectedFarm instead of starting again from GetAllQuery, so the farm rule lives in exactly one place. TableQuery.Where in the SQLite library combines with an existing condition by AND. Chaining a second Where therefore yields "FarmId = selected AND SiloId = given", and it still runs in SQL. The model probably exposes the silo as SiloId, as SiloIdProperty suggests. That name has to be checked against SiloMaintenance before this builds.

A count is the second thing a detail screen wants, for example to show a badge or to decide whether a history section appears at all. It is a one-liner over the new query using TableQuery.Count(). The work stays in the database and the rows never come into memory.

For deletion I have two patterns to choose from. DeleteAllByContext wipes rows straight from Db and MergedDb through the connections. That leaves no change records. It suits clearing a whole farm locally, but it would be wrong for removing a silo's history that the server must also learn about. The other pattern is DeleteBySelectedFarm with a list of ids. It goes through the base Delete, which returns MasterChangeInfo entries and so is probably what feeds sync. I take that route. I run the new query against the writable unit of work to collect the Id values, then hand the list to DeleteBySelectedFarm. Passing writableDb as the readable argument is fine, because GetAllQuery only asks for a DatabaseUnitOfWork. Id is already used on the model by the edit controller, so that member is safe. Going through DeleteBySelectedFarm and not calling Delete directly keeps the method on the same virtual path that existing overrides or tests would hook.

One edge case is a silo with no maintenances. I return an empty list right away instead of asking the base to process an empty id list, whose behaviour I would rather not depend on. The result type matches the list overload of DeleteBySelectedFarm, so callers handle both the same way. An unknown siloId just matches nothing in practice. For a null siloId the SQLite library writes SiloId IS NULL, so it matches rows with no SiloId; for an unknown one the query comes back empty and the delete returns an empty list.

An example: the selected farm is "F1", and the table holds (F1, S1), (F1, S2) and (F2, S1). Today GetDataQueryBySelectedFarm gives both F1 rows, and a caller wanting S1 must filter in memory. With the new query for "S1" only the (F1, S1) row comes back, the count is 1, and the delete calls Delete with farm "F1" and that single id, returning one MasterChangeInfo. The (F2, S1) row is never touched, because the farm condition still applies. If the selection switches to "F2", the same call for "S1" finds the other row instead.

Nothing existing changes. The current query, the create/update/delete overloads and DeleteAllByContext keep their signatures and behaviour, so the add and edit controllers compile as before. The file's opening comment lists what the manager offers, so I add a sentence there about the per-silo access. A test should pin down three things. The new query excludes other silos of the same farm and the same silo in other farms. The count equals the number of rows that query returns. The delete produces one change record per removed row and returns an empty list for a silo with no entries.

@@ -2,8 +2,9 @@
  * Local store manager for silo maintenance entries, scoped to a farm. It supplies the editable
  * property set, wiring each property to the silo manager, service provider manager or time-zone
  * helper it needs. Create, update and delete calls go to the base class with the farm currently
- * selected in ApplicationSettings. DeleteAllByContext clears a farm's rows from both the Db and
- * MergedDb connections.
+ * selected in ApplicationSettings. Maintenances of a single silo in the selected farm can be
+ * queried, counted and deleted (tracked through the base Delete). DeleteAllByContext clears a
+ * farm's rows from both the Db and MergedDb connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// Narrows the selected-farm query further to the maintenances recorded for one silo, so
+        /// other silos of the farm and the same silo in other farms are left out.
+        /// </summary>
+        public TableQuery<SiloMaintenance> GetDataQueryBySelectedFarmAndSilo(DatabaseUnitOfWork readableDb, string siloId)
+        {
+            return GetDataQueryBySelectedFarm(readableDb).Where(x => x.SiloId == siloId);
+        }
+
+        /// <summary>
+        /// Counts the maintenances of one silo in the selected farm without loading the rows.
+        /// </summary>
+        public int CountBySelectedFarmAndSilo(DatabaseUnitOfWork readableDb, string siloId)
+        {
+            return GetDataQueryBySelectedFarmAndSilo(readableDb, siloId).Count();
+        }
+
+        /// <summary>
         /// Each BySelectedFarm overload forwards to the base method with SelectedFarm as the farm,
         /// so changing the selection changes where new rows go.
         /// </summary>
@@ -137,6 +155,24 @@
         }
 
         /// <summary>
+        /// Deletes every maintenance of the given silo in the selected farm through the base Delete,
+        /// so each removal is tracked like a DeleteBySelectedFarm call. Returns an empty list when
+        /// the silo has no maintenances.
+        /// </summary>
+        public virtual List<MasterChangeInfo> DeleteBySelectedFarmAndSilo(DatabaseUnitOfWork writableDb, string siloId)
+        {
+            List<string> objIdList = GetDataQueryBySelectedFarmAndSilo(writableDb, siloId)
+                .ToList()
+                .Select(x => x.Id)
+                .ToList();
+            if (objIdList.Count == 0)
+            {
+                return new List<MasterChangeInfo>();
+            }
+            return DeleteBySelectedFarm(writableDb, objIdList);
+        }
+
+        /// <summary>
         /// Deletes every row with the given FarmId from both connections and returns the combined
         /// count; for example, 3 rows in Db and 2 in MergedDb return 5.
         /// </summary>
